Every time a side's random materials are applied, each block draws a fresh pick from the side's material list, so the layout comes out different on every call. A level designer who finds a layout they like cannot get it back after rebuilding the side, and tests cannot predict which block gets which material. Each side should have an optional seed setting, off by default. With it on, the same seed always gives the same random layout. Fixing that seed must not leave the rest of the game's randomness replaying the same sequence.

ApplyRandomizedMaterials walks the side's children in order. For each WorldBlock it calls ApplyMaterial with RandomMaterials[Random.Range(0,RandomMaterials.Length)], as long as the list is neither null nor empty. Random.Range reads Unity's single global generator, and nothing in the side sets that generator. So the picks depend on whatever state the generator is in when the method runs. RandomizeRandomBlocks has the same loop, but calls each block's RandomizeMaterial, which most likely draws from the same global generator too.

This means the random look of a side cannot be reproduced. Take a side of Size 3, which gives nine children named 0-0 through 2-2, with RandomMaterials set to two materials a and b. Calling ApplyRandomizedMaterials twice gives two independent strings of nine picks. Rebuilding the side and applying again gives a third. A designer cannot keep a layout except by never touching the side again. A test can only check that each block got some material from the list, not which one.

What I want is an inspector setting on the side: a flag that turns seeding on, and an integer seed. When the flag is on, each of the two randomizing methods seeds the generator with that value before it loops. Because Build creates the children in a fixed order (i outer, j inner, named i-j) and both methods walk children by index, the same seed then gives the same nine picks on every call. With the two-material example and seed 42, two calls in a row leave every block with the same material it got the first time. Today the two calls would most likely differ on several blocks.

The flag defaults to false, and when it is false the methods must act exactly as they do now. That rules out drawing anything extra from the generator on the unseeded path. The helper that prepares the seed returns at once without touching Random when the flag is off, and the helper that finishes does nothing either. The existing tests set RandomMaterials to a single material and call both methods without any seed. They keep getting the same results, because no extra draw shifts the global stream.

The tricky part is the global generator itself. Setting Random.seed to a fixed value inside these methods would leave the whole game's stream starting over from that value after every call. Anything random that runs after a rebuild would then repeat. So the seed has to be put back afterwards. The obvious way is to read Random.seed first and write it back later. I don't want to depend on what the getter returns, though: if it hands back the value the generator was last seeded with rather than its current position, writing it back would replay the global stream from its start. Instead I draw one value from the global generator before seeding, with Random.Range(int.MinValue,int.MaxValue), and reseed with that value once the loop is done. The global stream moves forward by one draw and then continues along a fresh, unpredictable path. That is the right behaviour for randomness that is supposed to look random. This one extra draw happens only when seeding is on.

The restore runs in a finally block. RandomizeMaterial lives in another class, and if it throws partway through a side, the global generator would otherwise stay fixed on the side's seed. The file has no try blocks so far, but this is exactly the case where one is needed, and it keeps the change small: the loop body stays as it is, one level deeper.

I thought about adding an overload of ApplyRandomizedMaterials that takes a seed as a parameter. That would leave nowhere to store the seed that a designer chose, and storing it is the whole point. Public fields are how this component already exposes its settings (SideMaterial, RandomMaterials), so the flag and the seed become public fields next to RandomMaterials, with the same kind of Spanish summary comments.

Finding a layout worth keeping still needs some way to try different seeds. I add a small public method that rolls a new seed from the global generator and stores it in the field. An editor button or a test can call it, keep the result, and later get the same layout back by applying again. It changes only the stored seed and applies nothing itself. This matches how the file already separates changing properties from applying them, as Build does, and ApplyMaterials does for SideMaterial.

Both randomizing methods use the same seed, and each one reseeds at the start. So RandomizeRandomBlocks followed by ApplyRandomizedMaterials runs both over the same starting sequence. That is intended: each call is reproducible on its own, whatever was called before it. Giving each method its own offset would make the two streams differ, but it adds a rule a designer would have to know for no clear benefit. Two sides with the same seed and the same material list will look alike. That is a plain result of the setting, and a designer who wants them to differ just picks different seeds.

There are a few edge cases. A null or empty RandomMaterials still leaves the blocks alone. With seeding on, the generator is still seeded and restored even though nothing is picked, which costs nothing worth mentioning. A seed of 0 is a valid seed and gets no special meaning, because the flag, not the value, decides whether seeding happens. Negative seeds are allowed as well, because the roll method draws from the full int range. Random.seed is part of UnityEngine, which the file already uses, so nothing new needs importing.

Several comments need updating. The comment in ApplyRandomizedMaterials says each block gets its own random choice. That is still true, but it should also say that with a fixed seed the choices repeat from call to call. The summaries of both randomizing methods get a sentence about the seed as well. Nothing else in the class changes: Build, UpdateGeometry, ApplyMaterials and getBlockAt do not use Random.

A test should build a Size 3 side with two different materials, turn seeding on with a fixed seed, and call ApplyRandomizedMaterials twice. After each call it records the material name of every child, then checks that the two records match block for block. A second case should call the roll method between the two applies and, if the flag is then turned off, check that the blocks are still filled only with materials from the list. A third case should read two values from Random.Range(int.MinValue,int.MaxValue), apply the seeded side, reseed the generator with the same fixed value, apply again, and then check that the global generator is not sitting on the side's seed. The simplest check: draw from Random straight after each apply and confirm the draws do not equal what the side's seed alone would produce. The existing tests pin down that the unseeded path is unchanged.

Callers see only additions: two new public fields with defaults that keep today's behaviour, one new public method, and one extra draw from the global generator per randomizing call, and only when seeding is on. CubeWorld's AddComponent and the calls in the tests compile and act as they do now.

@@ -23,6 +23,15 @@
 	/// Los materiales aleatorios para el lado.
 	/// </summary>
 	public Material[] RandomMaterials;
+	/// <summary>
+	/// Si es verdadero, el lado usa siempre la misma semilla al escoger materiales aleatorios,
+	/// de modo que el resultado se puede repetir.
+	/// </summary>
+	public bool UseRandomSeed = false;
+	/// <summary>
+	/// Semilla usada para los materiales aleatorios cuando UseRandomSeed esta activo.
+	/// </summary>
+	public int RandomSeed = 0;
 	
 	private CubeWorld World;
 	
@@ -126,27 +135,75 @@
 	
 	/// <summary>
 	/// Selecciona los materiales que son randomizables dentro de los bloques del mundo en la escena a usar en este lado.
+	/// Con UseRandomSeed activo la seleccion se repite en cada llamada.
 	/// </summary>
 	public void RandomizeRandomBlocks(){
-		for(int i = 0;i<transform.childCount;i++){
-			WorldBlock cBlock = (WorldBlock) transform.GetChild(i).GetComponent(typeof(WorldBlock));
-			if(cBlock!=null){
-				cBlock.RandomizeMaterial();
-			}
+		int resumeSeed = BeginSeededRandom();
+		try{
+			for(int i = 0;i<transform.childCount;i++){
+				WorldBlock cBlock = (WorldBlock) transform.GetChild(i).GetComponent(typeof(WorldBlock));
+				if(cBlock!=null){
+					cBlock.RandomizeMaterial();
+				}
+			}
+		}finally{
+			EndSeededRandom(resumeSeed);
 		}
 	}
 	
 	/// <summary>
 	/// Aplica los cambios en el randomizaco a los bloques que son randomizables de este lado en el mundo en escena.
+	/// Con UseRandomSeed activo cada bloque recibe siempre el mismo material.
 	/// </summary>
 	public void ApplyRandomizedMaterials(){
-		for(int i = 0;i<transform.childCount;i++){
-			WorldBlock cBlock = (WorldBlock) transform.GetChild(i).GetComponent(typeof(WorldBlock));
-			// Each block gets its own random choice from the side's list; with an empty or missing
-			// list the blocks are left alone.
-			if((cBlock!=null) && (RandomMaterials!=null) && (RandomMaterials.Length>0)){
-				cBlock.ApplyMaterial(RandomMaterials[Random.Range(0,RandomMaterials.Length)]);
-			}
+		int resumeSeed = BeginSeededRandom();
+		try{
+			for(int i = 0;i<transform.childCount;i++){
+				WorldBlock cBlock = (WorldBlock) transform.GetChild(i).GetComponent(typeof(WorldBlock));
+				// Each block gets its own random choice from the side's list; with an empty or missing
+				// list the blocks are left alone. With UseRandomSeed the choices repeat from one call to the next.
+				if((cBlock!=null) && (RandomMaterials!=null) && (RandomMaterials.Length>0)){
+					cBlock.ApplyMaterial(RandomMaterials[Random.Range(0,RandomMaterials.Length)]);
+				}
+			}
+		}finally{
+			EndSeededRandom(resumeSeed);
+		}
+	}
+	
+	/// <summary>
+	/// Escoge una nueva semilla aleatoria para este lado. No aplica ningun material.
+	/// </summary>
+	public void NewRandomSeed(){
+		RandomSeed = Random.Range(int.MinValue,int.MaxValue);
+	}
+	
+	/// <summary>
+	/// Fija el generador aleatorio con la semilla del lado, si esta se usa.
+	/// </summary>
+	/// <returns>
+	/// La semilla con la que se debe reanudar el generador global.
+	/// </returns>
+	private int BeginSeededRandom(){
+		if(!UseRandomSeed){
+			// Nothing is drawn here so the unseeded path consumes the global stream exactly as before.
+			return 0;
+		}
+		// Drawn from the global stream before seeding, so the rest of the game does not replay the side's sequence.
+		int resumeSeed = Random.Range(int.MinValue,int.MaxValue);
+		Random.seed = RandomSeed;
+		return resumeSeed;
+	}
+	
+	/// <summary>
+	/// Devuelve el generador aleatorio global a su curso tras usar la semilla del lado.
+	/// </summary>
+	/// <param name='resumeSeed'>
+	/// Valor obtenido de BeginSeededRandom.
+	/// </param>
+	private void EndSeededRandom(int resumeSeed){
+		if(UseRandomSeed){
+			Random.seed = resumeSeed;
 		}
 	}
 
